Two parts of the section layout, the trial that decides whether kept items still fit on the page and the layout of a page's repeating areas, each spell out the same two steps. They keep list numbers apart from the document's while they run, and they lay an item out with one direct call that must not have failed. The copies have to stay in step by hand, and a slip in either could disturb the document's numbering or let a failed layout pass. Each rule should exist once, with page breaks, drawing, list numbers and errors staying as they are.

The trial in the keep-with-next check and the layout of repeating areas serve different ends, but they share a frame. Both call SetIsRepeatingAreaLayoutedNow(true), do their work in a try block, and call SetIsRepeatingAreaLayoutedNow(false) in a finally block. Inside that frame both ask the layout provider for an item's layouter, call GetNextLayout once and then ThrowIfFailed on the result. So there are two rules, and each is written out in two places.

The repetition matters because both rules are easy to break without noticing. If one copy lost its finally, a failed layout would leave the list service in repeating-area mode, and whatever is numbered afterwards would probably be counted in the wrong place. If one copy lost ThrowIfFailed, a failed result would be read as an ordinary one, and the error would surface later as something else or not at all. The name of the service call makes it worse: in the trial nothing is a repeating area, so a reader has to work out that the call is there only for its effect on list numbers.

I want one method for each rule. KeepListNumbersApart takes the layout to run as an Action, sets the mode, runs the layout and clears the mode in a finally block. Its name says what both places want from the service, which the service call itself does not say in the trial. GetDirectLayout takes an item and a context, makes the single call, checks for failure and hands back the result. Neither does anything that the two places do not already do.

The tempting shortcut is to fold both rules into one method that switches the mode on and off around each item. That would not be the same program. Today the mode is set once for the whole trial and once for all areas of a page, and in the repeating areas the drawing happens while it is still on. Switching per item could make the service start its separate numbers afresh between items, and a renderer may depend on the mode too. I would have to check both, so I keep the span exactly as wide as it is.

I also weigh a helper that returns a value, so that the trial could answer directly whether the items fit. Only the trial has an answer to give; the repeating areas would have to return a dummy or need a second overload. With a plain Action the trial keeps its local fits, set to true before the layout starts and changed from inside the lambda. The for loop sits wholly within the lambda, so its break statements mean what they meant before, and the context and bottom are captured without trouble. A disposable scope would work as well, but it needs another type for something that two short calls express.

Take a trial over two items where the layout of the second one fails. Under the present lines the mode goes to true, the first item is laid out, the second makes ThrowIfFailed throw, the finally block sets the mode to false, and the exception leaves before the check on fits. Under the new lines GetDirectLayout throws the same exception, it passes through the lambda and out of KeepListNumbersApart, whose finally block sets the mode to false, and the check on fits is again not reached. Invoking a delegate directly does not wrap the exception, so its type and message stay.

Now take a page with two repeating areas, one holding a single item and the other two. Today the service gets one call with true, then three items are laid out and any units are drawn, then it gets one call with false. With the whole foreach over the areas passed as one layout, the sequence is the same: true once, three direct layouts with their drawing in order, false once.

One boundary needs care. AddPage after the trial has to stay outside the lambda, behind the fits check. Adding a page probably lays out repeating areas itself, and the mode is passed as a plain bool rather than counted by the caller, so a nested run would switch it off while the outer one was still going. Keeping the trial and the page addition apart, as they are now, avoids that.

The types fit what is in use. The result offers the same State, Snapshot and ThrowIfFailed that the item pipeline reads from a LayoutResult, so that is the return type I give GetDirectLayout. Action comes from System. Both helpers are private, and the class is registered as a scoped service and fetched by the document controller through its type, so nothing on that side has to change.

As the behaviour is meant to stay put, tests should pin the sequence rather than the helpers. With a recording list service, a trial and a page with several areas should each give exactly one true followed by one false, and the same pair should appear when a layouter reports failure partway. A further case should check that this failure reaches the caller as the same exception, and that a trial which does not fit adds its page only after the mode is off.

@@ -113,8 +113,7 @@
             };
             var bottom = _flowArea.Top + _flowArea.Height;
             var fits = true;
-            _multilevelListService.SetIsRepeatingAreaLayoutedNow(true);
-            try
+            KeepListNumbersApart(() =>
             {
                 for (var i = index; i < items.Count; i++)
                 {
@@ -129,8 +128,7 @@
                     var top = context.WorkArea.Top;
                     context.WorkArea = new LayoutEnvelope(_flowArea.Left, top, _flowArea.Width, item is Paragraph ? float.MaxValue : bottom - top);
                     context.Fixed = context.IsCell = item is Paragraph;
-                    var result = _layoutProvider.GetLayouterFor(item).GetNextLayout(item, context);
-                    result.ThrowIfFailed();
+                    var result = GetDirectLayout(item, context);
 
                     var unit = result.Snapshot.Unit;
                     if (!item.KeepWithNext)
@@ -147,11 +145,7 @@
                         break;
                     }
                 }
-            }
-            finally
-            {
-                _multilevelListService.SetIsRepeatingAreaLayoutedNow(false);
-            }
+            });
 
             if (!fits)
                 AddPage();
@@ -327,8 +321,7 @@
         /// </summary>
         private void LayoutRepeatingAreas(LayoutPage layoutPage)
         {
-            _multilevelListService.SetIsRepeatingAreaLayoutedNow(true);
-            try
+            KeepListNumbersApart(() =>
             {
                 foreach (var area in layoutPage.RepeatingAreas)
                 {
@@ -342,17 +335,40 @@
 
                     foreach (var item in area.Content.Items.Where(x => x != null))
                     {
-                        var result = _layoutProvider.GetLayouterFor(item).GetNextLayout(item, context);
-                        result.ThrowIfFailed();
+                        var result = GetDirectLayout(item, context);
                         if (result.Snapshot.Unit != null)
                             Render(result.Snapshot);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a layout whose list numbers are kept apart from the document's; the document's
+        /// numbering is back in use afterwards, also when the layout throws.
+        /// </summary>
+        private void KeepListNumbersApart(Action layout)
+        {
+            _multilevelListService.SetIsRepeatingAreaLayoutedNow(true);
+            try
+            {
+                layout();
             }
             finally
             {
                 _multilevelListService.SetIsRepeatingAreaLayoutedNow(false);
             }
+        }
+
+        /// <summary>
+        /// Lays an item out in the context with one direct call instead of a pipeline, and throws
+        /// when the layout failed.
+        /// </summary>
+        private LayoutResult GetDirectLayout(IContentItem item, LayoutingContext context)
+        {
+            var result = _layoutProvider.GetLayouterFor(item).GetNextLayout(item, context);
+            result.ThrowIfFailed();
+            return result;
         }
 
         /// <summary>
